Sorting in the custom SimpleDB select only works when the query also filters on the sort column. SimpleDB refuses to order by an attribute that no predicate names, and we send such statements anyway. The sort column also goes out exactly as typed, while filter columns are translated to their stored names, so sorting by an alias targets the wrong attribute.

Sorting by any column should produce a statement SimpleDB accepts, using the stored name and with clean spacing around the order by keywords. Items lacking the sort attribute may be left out. Unsorted queries must stay as they are.

The select statement is assembled from separate pieces: the condition tree becomes a parenthesized string, the outer parentheses come off, and the sort keys go into their own buffer. The pieces do not know about each other, and that is the root of the trouble. SimpleDB ties them together: it only accepts an order by on an attribute that some predicate mentions. A sort on an unfiltered column therefore yields a statement the service rejects.

There is a second gap in the same place. A condition's column name is mapped in two stages, first from `i` to `o` through the table list and then through the outputs' `internalName`. The sort key gets neither: `_lS.A` is put straight between backquotes. If a query filters and sorts on the same alias, the filter names the stored attribute and the order by names something else.

These have to be solved together. To decide whether a sort column is already filtered, I need to compare names, and that only means something if both have been through the same mapping. If I added a predicate using the raw alias, the service might well accept the statement and return nothing, because no item carries an attribute with that name. That is worse than an error.

So the mapping moves out of `BuildWhereClause` into `ResolveColumnName`, used by both conditions and sort keys. It keeps the rules as they stand: the last matching table entry wins, the first matching output wins, and an output without an `internalName` leaves the name alone. A copy for the sort side would be shorter to write, but the two could drift apart, and agreement between them is exactly what this relies on.

I make the helper slightly more tolerant than the present loop. It skips the table stage when there is no table list, and skips entries whose `i` is null. Sort keys have never gone through this lookup, so a sorted query without conditions should not start failing on data it used to pass over. For conditions the only difference is that those two cases no longer throw.

To know what is filtered, `BuildWhereClause` takes a list and records each resolved name as it writes the condition. Both recursive calls pass the same list, so columns deep in the tree count too. Searching the finished string for a backquoted name would avoid the extra parameter, but a literal value can contain the same text and give a false match. The method is private, so the wider signature reaches nobody outside the class.

`AddSortConditions` then walks the sort keys and adds an IS NOT NULL condition for each one not yet recorded, recording it as it goes so that a repeated key adds nothing. I could add the condition for every sort column regardless, which needs no tracking. But with a filter such as a on one side of an OR and b on the other, sorted by a, it could remove items that matched only through b. A statement that already names its sort column should keep its filter untouched.

Grouping matters when the extra condition is joined on. The next step strips one outer pair of parentheses, so the result has to remain a single parenthesized expression. Wrapping the old clause, AND and the new condition in a fresh pair does that, and it also keeps an OR in the user's filter grouped. Appending after the stripping would let the AND bind to the last branch of that OR only. When there is no filter, the new condition stands alone in its own parentheses and is stripped like any other single condition.

Take the filter `((`a` = 1) AND (`b` = 2))` with an ascending sort on `c`. At present the tail comes out as `(`a` = 1) AND (`b` = 2)order by`c` asc`: there is no predicate on c, and the keywords touch their neighbours. With the new code it reads `((`a` = 1) AND (`b` = 2)) AND (`c` IS NOT NULL) order by `c` asc`. If the sort is on `a` instead, the filter stays as it is and only the spacing changes.

For the alias case, take a query with no filter whose column has `i` equal to Heading and `o` equal to title, with no `internalName` in play, sorted descending by Heading. Today the sort part is `order by`Heading` desc`. Afterwards the condition is `` `title` IS NOT NULL `` and the sort part is `` order by `title` desc``. The space before the keywords is now essential, because a clause can end in the word NULL and would otherwise run into order.

The visible consequence is that items without the sort attribute do not appear when the condition is added. Since SimpleDB refuses the unfiltered sort outright, no working query loses rows this way. One case I leave alone on purpose: a filter asking for the sort column to be null counts as filtered, so nothing is added. The service probably still rejects that one, but adding the opposite condition would silently return an empty result. Callers that build the formatter with `new QueryFormatterProxy()` are unaffected in how they do so.

Tests should pin the exact statement text for a handful of shapes: a sort with no filter, a sort on a filtered column, a sort on an unfiltered column beside an OR, and the same key given twice. One more should filter and sort through the same alias and check that both use the stored name and that no extra condition shows up. A query without sort keys should be compared against its present text, since `AddSortConditions` hands the clause back untouched there, whether the key list is null or empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AmazonSimpleDbProvider
 {
@@ -210,12 +211,13 @@
 					// The FROM name is backquoted without escaping any embedded backquotes.
 					_lJsbQuery.le(" FROM `" + io.r.T().bci + "` ");
 
+					List<string> _lFiltered = new List<string>();
 					if (io.r.T().H != null)
 					{
-						SelectQueryBuilder.BuildWhereClause(io.r.T().H, _lJsbWhere, io.v, lJso_outputs, io.r.T().bcg);
-					}
-
-					string _lStrWhere = _lJsbWhere.ToString();
+						SelectQueryBuilder.BuildWhereClause(io.r.T().H, _lJsbWhere, io.v, lJso_outputs, io.r.T().bcg, _lFiltered);
+					}
+
+					string _lStrWhere = AddSortConditions(_lJsbWhere.ToString(), _lFiltered, io.r.y.M, lJso_outputs, io.r.T().bcg);
 
 					// The built clause is one fully parenthesized expression. The outer pair of
 					// parentheses is stripped before WHERE is added. For example, "((`a` = 1) AND
@@ -233,7 +235,7 @@
 
 						if (_lOse.J() > 0)
 						{
-							_lJsbWhat.le("order by");
+							_lJsbWhat.le(" order by ");
 						}
 
 						// The counter places ", " before every sort key except the first.
@@ -251,7 +253,7 @@
 
 								// A direction value of 0 sorts ascending, and anything else sorts
 								// descending.
-								_lJsbWhat.le(RequestHelper.GG("`{0}` {1}", _lS.A, ((_lS.W == 0) ? "asc" : "desc")));
+								_lJsbWhat.le(RequestHelper.GG("`{0}` {1}", ResolveColumnName("" + _lS.A, lJso_outputs, io.r.T().bcg), ((_lS.W == 0) ? "asc" : "desc")));
 							}
 						}
 					}
@@ -273,6 +275,67 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// SimpleDB sorts only on an attribute that some predicate names. Adds an IS NOT NULL
+		/// condition for every sort column that is not filtered yet.
+		/// </summary>
+		private static string AddSortConditions(string clause, List<string> filtered, ItemList<dU> sortKeys, ItemList<IQueryState> outputs, ItemList<dY> tables)
+		{
+			if (sortKeys == null)
+			{
+				return clause;
+			}
+
+			jIX<dU> _lIe = sortKeys.r();
+			while (_lIe.MoveNext())
+			{
+				string _lStrSort = ResolveColumnName("" + _lIe.Current.A, outputs, tables);
+				if (!filtered.Contains(_lStrSort))
+				{
+					filtered.Add(_lStrSort);
+					string _lStrCondition = "(`" + _lStrSort + "` IS NOT NULL)";
+
+					// The result stays one parenthesized expression, so an OR keeps its grouping.
+					clause = (clause.Length > 0) ? "(" + clause + " AND " + _lStrCondition + ")" : _lStrCondition;
+				}
+			}
+
+			return clause;
+		}
+
+		/// <summary>
+		/// Maps a column name in two stages: first through the table list, then through the
+		/// outputs' internalName. The last matching table entry and the first matching output win.
+		/// </summary>
+		private static string ResolveColumnName(string name, ItemList<IQueryState> outputs, ItemList<dY> tables)
+		{
+			if (tables != null)
+			{
+				jIX<dY> _lJe_iterator_helper = tables.r();
+				while (_lJe_iterator_helper.MoveNext())
+				{
+					dY _lJe = _lJe_iterator_helper.Current;
+					if ((_lJe.i != null) && _lJe.i.Equals(name))
+					{
+						name = _lJe.o;
+					}
+				}
+			}
+
+			jIX<IQueryState> _lJso_iterator_helper = outputs.r();
+			while (_lJso_iterator_helper.MoveNext())
+			{
+				IQueryState _lJso = _lJso_iterator_helper.Current;
+				if ((_lJso.lQ("ColumnName") != null)
+					&& (jba.x(_lJso.lQ("ColumnName"), name)))
+				{
+					return _lJso.lQ("internalName") ?? name;
+				}
+			}
+
+			return name;
 		}
 
 		/// <summary>
@@ -288,7 +351,8 @@
 		/// <param name="io">inputs associated with the procedure call.</param>
 		/// <param name="outputs">outputs from the underlying system.</param>
 		/// <param name="tables">All the tables from the query.</param>
-		private static void BuildWhereClause(dI rs, StringBuilderWrapper where, ItemList<Xd> io, ItemList<IQueryState> outputs, ItemList<dY> tables)
+		/// <param name="filtered">receives the resolved name of each column in a condition.</param>
+		private static void BuildWhereClause(dI rs, StringBuilderWrapper where, ItemList<Xd> io, ItemList<IQueryState> outputs, ItemList<dY> tables, List<string> filtered)
 		{
 			// Binary nodes recurse into both sides, and every level is wrapped in parentheses. An
 			// operator other than AND or OR adds no keyword.
@@ -297,7 +361,7 @@
 				dT bt_q = (dT)rs;
 
 				where.le("(");
-				BuildWhereClause(bt_q.b, where, io, outputs, tables);
+				BuildWhereClause(bt_q.b, where, io, outputs, tables, filtered);
 				where.le(" ");
 				switch (bt_q.f)
 				{
@@ -309,49 +373,14 @@
 						where.le("OR ");
 						break;
 				}
-				BuildWhereClause(bt_q.g, where, io, outputs, tables);
+				BuildWhereClause(bt_q.g, where, io, outputs, tables, filtered);
 				where.le(")");
 			}
 			else
 			{
 				dm bt_eq = (dm)rs;
-				string _lStrCname = bt_eq.c.bdd;
-
-				{
-					// The column name is mapped in two stages: first through the table list, then
-					// through the outputs' internalName. The last matching table entry wins.
-					jIX<dY> _lJe_iterator_helper = tables.r();
-					while (_lJe_iterator_helper.MoveNext())
-					{
-						dY _lJe = _lJe_iterator_helper.Current;
-
-						if (_lJe.i.Equals(_lStrCname))
-						{
-							_lStrCname = _lJe.o;
-						}
-					}
-				}
-
-				string _lColTrue = _lStrCname;
-
-				{
-					jIX<IQueryState> _lJe_iterator_helper = outputs.r();
-					while (_lJe_iterator_helper.MoveNext())
-					{
-						IQueryState _lJso = _lJe_iterator_helper.Current;
-
-						if ((_lJso.lQ("ColumnName") != null)
-							&& (jba.x(_lJso.lQ("ColumnName"), _lStrCname)))
-						{
-							string _lInternalName = _lJso.lQ("internalName");
-							if (_lInternalName != null)
-							{
-								_lColTrue = _lInternalName;
-							}
-							break;
-						}
-					}
-				}
+				string _lColTrue = ResolveColumnName(bt_eq.c.bdd, outputs, tables);
+				filtered.Add(_lColTrue);
 
 				where.le("(`");
 				where.le(_lColTrue);
